When the field being edited depends on other fields, the form shows an editor for each parent field, but only the requested field gets its stored value. The parents open blank although the guest card record has values for them, so the user cannot see which parent the current value belongs to and has to pick it again.

Parent editors should open with the values stored on the same record, and the requested field must still end up with its own stored value. A parent that has no stored column, or belongs to a different entity than the requested field, should stay blank as it does today.

AfterBindData places the controls through addCtrl and then makes exactly one Model.SetValue call, for fieldKey, followed by one View.UpdateView for the same key. Nothing there touches the other fields in _fieldAppList. Those are the parents reached from the requested field, and they have editors on the panel too. So the form asks the user to work with a dependent value while the values it depends on are missing from the screen.

Take a requested field FCITY whose parent is FPROVINCE, on record 1001, where the stored ids are 20 and 3. The keys are only an illustration. Under the present lines the form runs one query for FCITY, sets 20 and refreshes that editor. FPROVINCE is never read, so its editor stays blank. Under the new lines the form first runs select FPROVINCE from T_CRM_GUESTCARD where FID=1001, sets 3 and refreshes that editor, and then does what it does now for FCITY.

The order matters. A change to a controlling field probably makes the platform clear the field it controls, and if I load the parents after the requested field I risk wiping the value this form exists to edit. _fieldAppList starts at the requested field and moves outward, so I walk it backwards. With a chain of three, the outermost parent is set first, then the middle one, and the existing SetValue for fieldKey comes last. That call and its UpdateView keep their place at the end of AfterBindData, after addCtrl, so every editor exists before anything is refreshed.

I walk _fieldAppList and not _fieldList because the appearance list holds the parents that really have an editor. A parent without an appearance would be filled invisibly, and the user could neither see nor change the value that may then restrict the choice below it. Leaving such a parent alone keeps its present state. The requested field is in the same list, so the loop skips it by key. It compares without regard to case because GetFieldValue already lowers the key before its switch, which suggests that the opener's spelling is not guaranteed to match the metadata.

The next question is which column to read. GetFieldValue uses its argument directly as the column name, and for the requested field that argument is the key. I keep that, since the opener relies on it today. For a parent I do not want to assume that key and column agree, because the source metadata carries FieldName for exactly this purpose. The parent's column name therefore comes from the field in _metadata, while the key is still what goes to Model.SetValue and View.UpdateView.

Not every parent can be read this way. The default query goes to T_CRM_GUESTCARD and filters by FID, so a parent that lives in another entity of the source form probably has its column in another table, and selecting it here would fail and stop the form from opening. The requested field is already read with that FID, so being in the same entity as the requested field is the sensible condition. The comparison has to use the source fields from _metadata, because the copies on this form are attached to this form's own entity and would probably always look equal. A parent with an empty FieldName has nothing to select and is skipped as well. In both cases the editor stays blank, as now.

I considered loading the whole record through a platform service and taking every value from the resulting object. That would cope with fields in other tables, but it would also change how the requested field is read, and the form only needs a few columns. Reusing GetFieldValue costs one extra query per parent, which is acceptable for chains that are probably one or two levels deep, and it leaves the existing read path alone.

Since GetFieldValue now receives a real column name for parents, its parameter name fieldKey becomes misleading, and it also hides the class field of the same name. I rename it to columnName along with the uses and comments inside the method. The behaviour stays as it is: FDESCRIPTION in any case still goes to T_CRM_GUESTCARD_L, everything else still goes to T_CRM_GUESTCARD, and the result is still taken from the first row. The method is private, so no other class is affected.

When no row matches, for example because pkValue is 0 and no such record exists, GetFieldValue returns an empty string. The requested field gets that today, and each readable parent will now get it too. The parent editor is blank before that, so the visible result should be the same as now, and I see no need for a special case.

A test should pin down a two-level chain where both parents and the requested field end with their stored values, which also guards the order. It should cover a field with no parents, where only the one query and the one SetValue take place, and a parent in a different entity, where the form opens and that editor is blank. One case is worth checking by hand on a real form: with the parent filled, the lookup on the requested field will probably be narrowed to that parent. That is the point of the dependency, but users will notice it.

@@ -5,7 +5,8 @@
  * setup hook calls and which returns early once metadata is loaded. OnSetBusinessInfo adds the
  * field copies and fills _fieldList. OnSetLayoutInfo then reads that list to add matching
  * appearances to _fieldAppList, so it depends on the earlier hook. AfterBindData stacks the
- * appearances in FPanel and loads the value with a direct query.
+ * appearances in FPanel and loads the stored values with direct queries: first those of the
+ * parent fields, from the outermost one inwards, then that of the requested field.
  */
 using System;
 using System.Collections.Generic;
@@ -158,17 +159,63 @@
 
         /// <summary>
         /// Controls are placed first, so that the field editor exists when its value is set and
-        /// refreshed.
+        /// refreshed. The requested field is set last, after the parent fields it depends on.
         /// </summary>
         public override void AfterBindData(EventArgs e)
         {
 
             //界面自定义
             addCtrl();
+
+            //加载上级资料的值
+            LoadParentValues();
 
             //加载值
             Model.SetValue(fieldKey, GetFieldValue(fieldKey, pkValue));
             View.UpdateView(fieldKey);
+        }
+
+        /// <summary>
+        /// 加载上级资料的值
+        /// </summary>
+        private void LoadParentValues()
+        {
+            // _fieldAppList runs from the requested field outwards, so it is walked backwards: each
+            // parent is set before the field that depends on it.
+            for (int i = _fieldAppList.Count - 1; i >= 0; i--)
+            {
+                Field parent = _fieldAppList[i].Field;
+                if (parent.Key.Equals(fieldKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string columnName = GetParentColumnName(parent.Key);
+                if (StringUtils.IsEmpty(columnName))
+                {
+                    continue;
+                }
+
+                Model.SetValue(parent.Key, GetFieldValue(columnName, pkValue));
+                View.UpdateView(parent.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column of a parent field, or an empty value when the parent cannot be read
+        /// together with the requested field.
+        /// </summary>
+        private string GetParentColumnName(string parentKey)
+        {
+            // The source form's fields are compared, because the copies are attached to this
+            // form's entity.
+            Field parent = _metadata.BusinessInfo.GetField(parentKey);
+            Field requested = _metadata.BusinessInfo.GetField(fieldKey);
+            if (parent.EntityKey != requested.EntityKey)
+            {
+                return string.Empty;
+            }
+            return parent.FieldName;
         }
 
         public override void OnSetBusinessInfo(SetBusinessInfoArgs e)
@@ -256,34 +303,34 @@
         /// <summary>
         /// 获得字段值
         /// </summary>
-        /// <param name="fieldKey"></param>
+        /// <param name="columnName">The requested field's key, or a parent field's column</param>
         /// <returns></returns>
-        private object GetFieldValue(string fieldKey, long pkvalue)
+        private object GetFieldValue(string columnName, long pkvalue)
         {
 
             string sql = string.Empty;
-            // FDESCRIPTION, matched in any case, is read from T_CRM_GUESTCARD_L. Any other key is
+            // FDESCRIPTION, matched in any case, is read from T_CRM_GUESTCARD_L. Any other name is
             // used as the column name in T_CRM_GUESTCARD, and both queries filter by FID.
-            switch (fieldKey.ToLower())
+            switch (columnName.ToLower())
             {
                 case "fdescription":
                     sql = string.Format(@"/*dailect*/select FDESCRIPTION from T_CRM_GUESTCARD_L where FID={0};", pkvalue);
                     break;
                 default:
-                    sql = string.Format(@"/*dailect*/select {0} from T_CRM_GUESTCARD where FID={1};", fieldKey, pkvalue);
+                    sql = string.Format(@"/*dailect*/select {0} from T_CRM_GUESTCARD where FID={1};", columnName, pkvalue);
                     break;
             }
 
 
             DynamicObjectCollection dyCollection = DBUtils.ExecuteDynamicObject(this.Context, sql, null, null, CommandType.Text, new SqlParam[0]);
             // With no row, the result is an empty string; otherwise it is the column named
-            // fieldKey from the first row.
+            // columnName from the first row.
             if (dyCollection.Count <= 0)
             {
                 return string.Empty;
 
             }
-            return dyCollection[0][fieldKey];
+            return dyCollection[0][columnName];
 
 
         }
